A patch update can change a node's fields but never empty them, because a null in the patch means "leave as stored". So a nested node cannot be patched to the top level, an owner or description cannot be taken away, and a folder tied to an object cannot be released from it.

Callers should be able to say which fields a patch empties, the parent included, and a folder should have a way to drop its related object. A value in the patch still wins, a field that may not be emptied is refused, and existing calls behave as today.

The patch update reads null as silence. The description shows the pattern: `exist.Description` is only written when `node.Description` is not null, so a patch can replace a description but cannot take it away. That is a sensible default, because most patches carry one or two fields and must not wipe the rest. The cost is that null has no second meaning, and a caller who wants a field empty has no way to say so through a patch.

The parent is where this hurts most. `moved` requires `node.ParentId != null`, so a patch without a parent is never a move. Moving a node from one folder to another works, but taking it out of every folder does not, although a node with no parent is a normal thing in this tree.

With values: take a stored node whose `ParentId` is P, and a patch for it whose `ParentId` is null. Today `moved` is false whatever the caller intends, so the node stays under P. With the new rule and `ParentId` named as a field to clear, `newParentId` is null, it differs from P, `moved` is true and the node loses its parent. If the field is not named, `newParentId` falls back to P and `moved` stays false, as now.

The second case is a plain field. The stored description is "old plan" and the patch holds only a new type. Today the description remains "old plan". If `Description` is named, it is set to null first and the type is written after that. If the patch also holds the description "new plan", the clearing runs and the patch's value is then written over it, so the result is "new plan".

That order is deliberate. I clear before any of the patch's own values from `Type` onward are written, so a value always wins over the clearing without a check on each field. It suits a batch too: one list of names applies to all patches in the call, and a node that brings a value keeps it while the others are emptied. The parent follows the same rule through `node.ParentId ??`.

I considered treating particular values as "empty", such as an empty string or an empty Guid. That would change what today's callers get if any of them already pass such a value, and it has no good form for every type. A flag per field would swell a parameter list that already has four booleans. A list of property names is compact, and callers can build it with `nameof`, as this code does for its own entries.

The names go into a table, `ClearableFields`, that maps each one to the action that empties it. I prefer this to reflection because it is also the statement of what may be emptied. Name and type are left out on purpose, since a node without them is hardly a node. Labels and access items are left out as well; they are collections, and emptying them is a separate question from emptying a scalar.

`ObjectType` needs more than one assignment. The typed relation, meaning the category and the ids such as `RelatedFondId` and `RelatedProjectId`, is derived from it, so clearing the type alone would leave a node that still points at a fond or project. Its entry therefore empties those fields together. `RelatedObjectIdList` becomes an empty list instead of null, which is also what a move does to it.

`ParentId` stays out of the table because it is not just a field to blank. The old parent has to be compared with the new one to decide `moved`, and if the table cleared it later it would undo a parent that the patch had just supplied. The name check therefore accepts it separately, and the clearing loop passes over it because it has no entry.

An unknown name throws `ArgumentException` before any node is read or changed. Ignoring it would be worse: a misspelt name would look like a successful update while the field kept its value. A null list counts as an empty one, so callers that build the list conditionally need no special case.

Existing callers keep their signature. The present method stays virtual with the same parameters and passes an empty list on to a new overload, where the work now lives. Other repositories derive from this class, and if one of them overrides the present method, that override still answers the calls it answers today. It would not see calls made straight to the new overload, which I accept since nobody makes those yet. The class is registered as a service in its own right, so callers can reach the overload there; whether the repository interface should offer it too can be decided separately.

Releasing a folder from its object gets a method of its own, `ClearRelatedFolder`, as the counterpart to `SetRelatedFolder`. It names `ObjectId` and `ObjectType`, passes the same three false flags, refreshes the cache in the same way, and uses the same error text when the folder is missing. Without it every caller would need to know which two names belong together. I leave `SetRelatedFolder` itself alone, because making it drop an earlier typed relation would change a result that callers may rely on.

One thing still has to be checked. A move rebuilds the complete path, name and code, and I rely on that routine to cope with a null parent. It probably does, since top-level nodes must get their chains from somewhere, but a move to the top should be tried with a node that has children. The comment on the chains speaks of the new parent, which is no longer always there, so it has to speak of the new place in the tree instead.

Tests should pin down both sides. With no names, a patch with a null parent and a null description leaves both as stored. With the names given, the node reaches the top level with a path that no longer contains P, and the description is null. A patch that holds a value for a named field keeps that value, an unknown name throws and changes nothing, and after `ClearRelatedFolder` the object id, the object type and all the typed relation fields are empty.

@@ -33,6 +33,36 @@
         public Guid? ParentId { get; set; }
     }
 
+    /// <summary>
+    /// The fields a patch can empty, by property name. ParentId can be emptied too, but as a move
+    /// to the top level, so it is handled where moves are.
+    /// </summary>
+    private static readonly Dictionary<string, Action<NodeEntity>> ClearableFields = new Dictionary<string, Action<NodeEntity>>
+    {
+        [nameof(NodeEntity.Description)] = x => x.Description = null,
+        [nameof(NodeEntity.Content)] = x => x.Content = null,
+        [nameof(NodeEntity.Keywords)] = x => x.Keywords = null,
+        [nameof(NodeEntity.ImageUrl)] = x => x.ImageUrl = null,
+        [nameof(NodeEntity.MappedId)] = x => x.MappedId = null,
+        [nameof(NodeEntity.MappedPath)] = x => x.MappedPath = null,
+        [nameof(NodeEntity.OwnerId)] = x => x.OwnerId = null,
+        [nameof(NodeEntity.RelatedObjectIdList)] = x => x.RelatedObjectIdList = new List<string>(),
+        [nameof(NodeEntity.ObjectId)] = x => x.ObjectId = null,
+        // The typed relation is derived from ObjectType, so it goes with it.
+        [nameof(NodeEntity.ObjectType)] = x =>
+        {
+            x.ObjectType = null;
+            x.RelatedBaseCategory = null;
+            x.RelatedFondId = null;
+            x.RelatedArchiveTypeId = null;
+            x.RelatedRecordCollectionId = null;
+            x.RelatedRecordId = null;
+            x.RelatedProjectId = null;
+            x.RelatedTaskId = null;
+            x.RelatedRespartnerId = null;
+        }
+    };
+
     public DirectQueryNodeRepository(FileMngDataContext dbContext, IDbConnectionStringResolver dbConnectionStringResolver,
         ICacheService cacheService, INodeCacheKeyBuilder nodeCacheKeyBuilder, IMetadataFactory metadataFactory,
         IACLItemRepository aclItemRepository, IMetadataRepository metadataRepository)
@@ -294,9 +324,28 @@
     /// not exist yet is saved whole. The flags queue the children's access-list and path updates,
     /// pass related role codes down to the descendants and refresh the cache.
     /// </summary>
+    public virtual Task<IEnumerable<NodeEntity>> UpdatePatchInfoAsync(Guid applicationId, IEnumerable<NodeEntity> nodes, bool loopUpdateChildrenAcl,
+        bool loopUpdateCompletePath, bool loopUpdateChildrenRelatedRoleCodes, bool refreshCache, Guid actorId)
+    {
+        return UpdatePatchInfoAsync(applicationId, nodes, loopUpdateChildrenAcl, loopUpdateCompletePath, loopUpdateChildrenRelatedRoleCodes,
+            refreshCache, new List<string>(), actorId);
+    }
+
+    /// <summary>
+    /// As above, but the fields named in fieldsToClear are emptied in every stored node whose
+    /// patch holds no value for them. Clearing ParentId moves the node to the top level; clearing
+    /// ObjectType clears the typed relation too. A name that cannot be cleared is refused.
+    /// </summary>
     public virtual async Task<IEnumerable<NodeEntity>> UpdatePatchInfoAsync(Guid applicationId, IEnumerable<NodeEntity> nodes, bool loopUpdateChildrenAcl,
-        bool loopUpdateCompletePath, bool loopUpdateChildrenRelatedRoleCodes, bool refreshCache, Guid actorId)
-    {
+        bool loopUpdateCompletePath, bool loopUpdateChildrenRelatedRoleCodes, bool refreshCache, IReadOnlyCollection<string> fieldsToClear, Guid actorId)
+    {
+        fieldsToClear ??= new List<string>();
+        var refused = fieldsToClear.FirstOrDefault(x => x != nameof(NodeEntity.ParentId) && !ClearableFields.ContainsKey(x));
+        if (refused != null)
+        {
+            throw new ArgumentException($"Cannot clear field {refused}.");
+        }
+
         var updated = new List<NodeEntity>();
         var created = new List<NodeEntity>();
         var passRoleCodesDown = new List<NodeEntity>();
@@ -312,12 +361,14 @@
                 continue;
             }
 
-            var moved = node.ParentId != null && node.ParentId != exist.ParentId;
+            // No parent in the patch means the top level only when ParentId is to be cleared.
+            var newParentId = node.ParentId ?? (fieldsToClear.Contains(nameof(NodeEntity.ParentId)) ? null : exist.ParentId);
+            var moved = newParentId != exist.ParentId;
             var renamed = (node.Name != null && !node.Name.Equals(exist.Name)) || (node.Code != null && !node.Code.Equals(exist.Code));
             if (moved)
             {
                 exist.RelatedObjectIdList = new List<string>();
-                exist.ParentId = node.ParentId;
+                exist.ParentId = newParentId;
             }
 
             if (renamed)
@@ -326,7 +377,7 @@
                 exist.Code = node.Code ?? exist.Code;
             }
 
-            // A moved node's chains are built from its new parent; the patch's own chains (made
+            // A moved node's chains are built from its new place in the tree; the patch's own chains (made
             // without the stored name and code) would cut them short.
             if (moved || (renamed && node.CompleteName == null))
             {
@@ -341,6 +392,10 @@
                 if (node.CompleteCode != null)
                     exist.CompleteCode = node.CompleteCode;
             }
+            // Cleared before the patch's own values are written, so a value the patch holds wins.
+            foreach (var field in fieldsToClear.Where(x => ClearableFields.ContainsKey(x)))
+                ClearableFields[field](exist);
+
             if (node.Type != null)
                 exist.Type = node.Type;
             if (node.Description != null)
@@ -490,6 +545,15 @@
         return (await UpdatePatchInfoAsync(applicationId, new[] { patch }, false, false, false, true, actorId)).FirstOrDefault();
     }
 
+    /// <summary>Undoes SetRelatedFolder: the folder is no longer related to any object.</summary>
+    public virtual async Task<NodeEntity> ClearRelatedFolder(Guid applicationId, Guid nodeId, Guid actorId)
+    {
+        var folder = await FindAsync(applicationId, nodeId, true) ?? throw new ArgumentException("Cannot update folder.");
+        var patch = new NodeEntity { Id = folder.Id };
+        var fieldsToClear = new[] { nameof(NodeEntity.ObjectId), nameof(NodeEntity.ObjectType) };
+        return (await UpdatePatchInfoAsync(applicationId, new[] { patch }, false, false, false, true, fieldsToClear, actorId)).FirstOrDefault();
+    }
+
     /// <summary>Numbers the tree again: c_left/c_right/c_level of each node, children by sort order then name.</summary>
     public virtual async Task ReorderFolders(Guid applicationId)
     {
